DataCollectionConfiguration promises that a setting without a row in the configurations table is false, or 0. That holds only on a fresh object. When Parse is called again on the same instance, a setting the new table no longer names keeps its earlier value, so a field can stay visible or required after the school drops it. A table with an unreadable row also leaves the object half updated. Each successful Parse should leave exactly what its table says, and a failing one should change nothing. Rows that work today must give the same values.

Parse is driven by the rows today. For each row it asks reflection for the property named by KeyName, trims KeyValue, skips the row if no property matches, and assigns the converted value at once. A setting that no row names is therefore never visited, and whatever it held before the call is what it holds afterwards.

That contradicts the class summary, which says a missing row leaves the setting false (or 0). The comment at the top of the source says the opposite, that an absent row leaves the earlier value in place. Both cannot be the contract. I take the summary as the intended one, because the table stands for the school's whole configuration and a stale "required" or "visible" flag is a wrong answer. The other comment merely records what the loop happens to do.

A concrete case: a first table gives MCASContactDetailsMinimumNumberOfAdditionalContacts the value "2" and MCASContactDetailsEmailRequired the value "True". A second table on the same object holds only MCASContactDetailsEmailRequired with "False". Under the present lines the email flag becomes false but the minimum stays 2, since nothing touches it. Under the new lines the minimum has no entry, is treated as an empty value, fails int.TryParse and becomes 0.

The second weakness comes from the same structure. Assignment happens while rows are still being read, so a bad row interrupts the work in the middle. Take a table whose first row sets MCASStudentPersonalEmailVisible to "1" and whose second element is a bare string instead of an object. Today the flag is already true when the indexer throws on the second element. With the new lines the exception still reaches the caller, but the flag keeps the value it had before the call.

The smallest remedy would be to clear every property at the top of Parse and keep the row loop as it is. That cures the stale values but worsens the second problem: a bad row would then leave the object mostly wiped, with only the early rows applied. So I split the work in two. The first loop only reads rows into a dictionary from KeyName to trimmed KeyValue. The second walks the public properties and assigns each one from that dictionary, or from the empty string when there is no entry.

Walking the properties has a further advantage: no separate reset step is needed. An empty KeyValue already means 0 for the int, and it is not one of the spellings that turn a flag on, so a missing row can go through the same conversion as a blank one. The conversion itself stays where it is, and I see no reason to touch which texts count as true or as a number.

Several existing behaviours have to survive the reshuffle. When two rows name the same setting, the later one wins, and writing through the dictionary indexer keeps that, where Add would throw on the duplicate. Name matching stays case-sensitive, because the default string comparer is ordinal. A null or missing KeyName still becomes the empty string, which no property carries, and an unknown name simply sits in the dictionary unread. KeyValue is still cast for unknown names too, so a value that cannot be cast throws as it does now.

A reply without "Table" deserves a moment's thought. It still yields an empty array, but instead of changing nothing it now turns everything off. That is consistent with the rule that no row means false, and on a new object the result is the same as before. The data access code creates a new DataCollectionConfiguration in GetConfigurations and parses into it, so what it gets from a readable table does not change. The difference shows only when an instance is parsed again, or when someone keeps using an object after Parse has thrown.

The new loop does place a condition on the class: every public property is now written on each call, so a computed or non-setting property added later would be caught up in it. All properties here are settings with setters, and I state the rule in the comment above them. The comments that describe retained values or an untouched object also have to change, since they would otherwise be false. The dictionary needs the System.Collections.Generic import.

Tests should parse twice on one instance and check that a flag and the int both fall back when their rows vanish, and that a second object without "Table" clears everything. Another should set some values, parse a table with a good row followed by a bare string, expect the exception and find every earlier value intact. A last one should confirm that duplicate rows still resolve to the later value and that unknown names are still ignored.

@@ -1,11 +1,13 @@
 /*
  * Holds the school's data-collection switches and fills them from a key-value table sent by the
- * server. Parse walks the rows and uses reflection to find the public property whose name matches
- * KeyName. It then converts KeyValue to that property's type, int or bool. Properties keep their
- * values between calls, so a row absent from a second Parse leaves the earlier value in place
- * rather than resetting it.
+ * server. Parse first reads every row into a name-to-value table, then uses reflection to walk the
+ * public properties and looks up each one by name. It converts the KeyValue found to that
+ * property's type, int or bool. Each call describes the whole configuration: a property with no
+ * row goes back to false (or 0) instead of keeping the value of an earlier call, and a table that
+ * cannot be read changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace BrabeBex.Models.DataCollection
@@ -13,14 +15,17 @@
     /// <summary>
     /// The school's data-collection settings: which fields are visible, required or editable.
     /// Each setting is a row {KeyName, KeyValue} of the configurations "Table" whose KeyName is the
-    /// property name; a missing row leaves the setting false (or 0).
+    /// property name; a missing row makes the setting false (or 0), whatever it was before the
+    /// rows were parsed.
     /// </summary>
     public class DataCollectionConfiguration
     {
         /// <summary>
-        /// Every bool below starts false and the one int starts 0 until Parse sets them. Names must
-        /// match KeyName exactly, because the lookup is case-sensitive; renaming a property
-        /// silently stops it from being filled.
+        /// Every bool below starts false and the one int starts 0, and each Parse puts them back
+        /// there unless a row says otherwise. Names must match KeyName exactly, because the lookup
+        /// is case-sensitive; renaming a property silently stops it from being filled. Parse writes
+        /// every public property of this class, so only int and bool settings with a setter belong
+        /// here.
         /// </summary>
         public bool MCASContactDetailsContactsCanAddadditionalContactDetail { get; set; }
         public bool MCASContactDetailsEmailRequired { get; set; }
@@ -78,26 +83,35 @@
         public bool MCASStudentPersonalTravellerRequired { get; set; }
 
         /// <summary>
-        /// Applies the rows of {"Table":[{"KeyName":..,"KeyValue":..}]}. A flag is on for
-        /// "True"/"true"/"1"; rows naming no setting are ignored.
+        /// Sets everything from the rows of {"Table":[{"KeyName":..,"KeyValue":..}]}. A flag is on
+        /// for "True"/"true"/"1"; rows naming no setting are ignored, and settings that no row names
+        /// become false (or 0). If a row cannot be read, the exception leaves all settings as they
+        /// were.
         /// </summary>
         public void Parse(JObject json)
         {
-            // A missing "Table" yields an empty array, so nothing changes. The JObject itself must
-            // not be null, and each row must be an object for the indexers below. If two rows name
-            // the same setting, the later one wins.
+            // The first loop only collects values and assigns no property, so a row that throws
+            // part-way cannot leave a mix of new and old settings behind.
+            var values = new Dictionary<string, string>();
+            // A missing "Table" yields an empty array, so every setting is reset. The JObject itself
+            // must not be null, and each row must be an object for the indexers below. If two rows
+            // name the same setting, the later one wins.
             foreach (var row in json.GetValue("Table") ?? new JArray())
             {
                 // A missing or null KeyName becomes the empty string, which matches no property,
-                // so the row is skipped below.
-                var property = GetType().GetProperty((string)row["KeyName"] ?? "");
+                // so the row is never looked up below.
+                var name = (string)row["KeyName"] ?? "";
                 // Trimming lets " 1 " or "true " count. A JSON number or boolean is turned into
                 // text by the string cast, e.g. true becomes "True".
-                var value = ((string)row["KeyValue"] ?? "").Trim();
-                if (property == null)
-                {
-                    continue;
-                }
+                values[name] = ((string)row["KeyValue"] ?? "").Trim();
+            }
+
+            // Walking the properties rather than the rows also reaches the settings that no row
+            // names.
+            foreach (var property in GetType().GetProperties())
+            {
+                // A setting without a row is treated like one with an empty KeyValue.
+                var value = values.TryGetValue(property.Name, out string found) ? found : "";
                 // Example: KeyValue "2" gives 2, while "two" or "" fails TryParse and sets 0,
                 // overwriting any earlier value.
                 if (property.PropertyType == typeof(int))
